The rules for which IVI.NET types the command parser accepts are written out more than once. The generic and pointer test, the enum, string and boolean test, and the list of integer and floating-point type names each appear in two places, and the scalar number rule is repeated for integers and floats. Adding a type or correcting a rule means finding every copy, and a missed one makes type support and format specifier checks disagree. Each rule should be stated once, with every type and specifier combination giving exactly the answer it gives today.

The class answers two questions: whether a type is supported at all, and whether a given printf token suits a type. Both answers rest on the same few classifications of a type, yet each method spells them out for itself. I want the classifications to exist once and both methods to consult them, without moving any answer.

The smallest repetition is inside IsTypeSupported. It asks whether the type is a generic parameter, a generic type or a pointer, then asks the same three questions again about baseType after one level of by-ref is removed. Both checks are needed, because a by-ref to a pointer has to be rejected even if the by-ref itself reports none of those properties. What is not needed is two copies of the three-part condition.

The second repetition crosses the methods. Enumerations, strings and booleans are recognised by an identical trio of comparisons in both. In IsTypeSupported the trio leads straight to true; in IsFormatSpecifierValidForType it is joined by TimeSpan and PrecisionTimeSpan to select the types that take %s, %s[] and %c. The shared part is precisely the trio, so that is what I name, and the time span tests stay beside it where they are used.

The third repetition matters most for maintenance. Eight integer names, System.Byte through System.UInt64, and two floating-point names, System.Single and System.Double, are listed as case labels in both methods. If someone extends only the first list, a type is declared supported while no format specifier is valid for it. If someone extends only the second, the specifier check accepts a type that the support check turns down. Nothing in the code ties the two lists together.

Within the specifier check there is one more. The scalar branch for integers and the scalar branch for floating-point types are the same: a PrintfNumericToken is required and a PrintfNumericListToken is refused. The array branches differ by a single token, since integers also accept PrintfRawBinaryToken. That one real difference is hard to spot when it sits between two nearly equal blocks, and the surrounding comment has to explain it in words.

So I give the class four small private predicates: generic or pointer, text-like, integer, and floating-point. I keep integer and floating-point apart instead of having a single numeric predicate, because the raw binary rule depends on which of the two it is. IsTypeSupported simply asks for either. The specifier check stores the integer answer, uses it to enter the numeric branch, and uses it again to decide on raw binary.

I considered having the specifier check call IsTypeSupported first and then treat whatever is left as numeric. That would remove a list as well, but it would change results: a multidimensional array would then be rejected where the present method never looks at the rank. The method is public and static, so I do not want its answers to shift for types it is handed directly. I also considered a static set of names, but ten fixed strings do not justify extra state when plain comparisons read well.

One inconsistency I deliberately leave alone. IsTypeSupported recognises TimeSpan by the name System.TimeSpan, while the specifier check compares against IviNetPrimitiveType.TimeSpan. The two are probably equivalent, but that depends on how equality behaves for IviNetType, which still has to be checked. Folding them into a shared predicate would quietly pick one of the two meanings, so each method keeps the comparison it has now. PrecisionTimeSpan is matched through IviNetSimulatableTypeNames in both and stays that way.

Take an array of System.Double with a token that is a PrintfRawBinaryToken and neither a list nor a binary block. Today the switch lands on the System.Double label, the array branch asks only for a numeric list or a binary block, and the result is false. With the combined branch the integer answer is false, so the raw binary term drops out and the result is again false. For an array of System.Int32 the same token gives true today through the integer case, and true afterwards because the integer answer is true.

For scalars, take System.Int32 with a PrintfNumericListToken. At present, if that token also counts as a PrintfNumericToken, the inner return negates the list test and gives false; if it does not, the else gives false. The single expression requires a numeric token that is not a list token, so it is false either way. A plain PrintfNumericToken gives true before and after, and System.Single behaves just as System.Int32 does here.

On the support side, System.Decimal matches none of the case labels and is not the PrecisionTimeSpan name, so it falls through to false. Under the predicates it is neither text-like, integer nor floating-point, and it fails both time span names, so it still ends at false. System.TimeSpan has to be handled with care: it shares the switch with the numbers today, so once the numbers move out it needs its own name comparison next to PrecisionTimeSpan, or it would silently stop being supported.

The string comparisons behave like the switch they replace. Both are ordinal and case-sensitive, and a null name matches nothing in either form. The name property is read a few more times than before, which is harmless as long as it is a plain property, as it probably is. The text-like test still runs before any name is examined, so enumerations are settled first in both methods.

The predicates are private, so the public surface and both signatures stay as they are. The IVI.NET response parser returns the result of IsTypeSupported directly, which is one more reason to hold that method's answers fixed: a slip here would reach response parsing as well as commands. Some comments need to follow the code, notably the one about primitives being named below and the closing remark about every list above, since those lists no longer sit in the methods.

A test should pin the full matrix, not just samples. For each of the ten numeric names, as scalar and as one-dimensional array, it should check support and then each of the four numeric and binary tokens, with raw binary true only for integer arrays. It should also cover TimeSpan and PrecisionTimeSpan support, an enum, a string and a boolean in scalar and array form, a by-ref to a pointer being refused, and System.Decimal being refused by both methods. Those cases would expose any type dropped while the lists are brought together.

@@ -29,7 +29,7 @@
 		public static bool IsTypeSupported(IviNetType type)
 		{
 			// Generic types, generic parameters, and pointers are not supported.
-			if(type.IsGenericParameter || type.IsGenericType || type.IsPointer)
+			if(IsGenericOrPointer(type))
 				return false;
 
 			// Only one level of by-ref is stripped; the same generic and pointer checks are then
@@ -38,7 +38,7 @@
 			IviNetType baseType = type.IsByRef ? type.ElementType : type;
 
 			// Generic types, generic parameters, and pointers are not supported.
-			if(baseType.IsGenericParameter || baseType.IsGenericType || baseType.IsPointer)
+			if(IsGenericOrPointer(baseType))
 				return false;
 
 			// Multidimensional arrays are not supported.
@@ -49,41 +49,55 @@
 			IviNetType nonArrayType = baseType.IsArray ? baseType.ElementType : baseType;
 			// Enums, strings and booleans are accepted here whether they stand alone or as
 			// one-dimensional array elements; the rank check above has already run.
-			if(nonArrayType is IviNetEnum || nonArrayType == IviNetPrimitiveType.String ||
-				nonArrayType == IviNetPrimitiveType.Boolean)
+			if(IsTextLikeType(nonArrayType))
 			{
 				return true;
 			}
 			else
 			{
-				// Numeric types are matched by namespace-qualified name rather than by reference,
-				// so every primitive named below is supported, as a scalar or as a one-dimensional
-				// array.
+				// Integer and floating-point types are supported, as a scalar or as a
+				// one-dimensional array.
+				if(IsIntegerType(nonArrayType) || IsFloatingPointType(nonArrayType))
+					return true;
+
+				// Both time span types are matched by name. PrecisionTimeSpan is no primitive, so
+				// its name comes from the simulatable type names.
 				string typeName = nonArrayType.NamespaceQualifiedName;
-				switch(typeName)
-				{
-					case "System.Byte":
-					case "System.SByte":
-					case "System.Int16":
-					case "System.UInt16":
-					case "System.Int32":
-					case "System.UInt32":
-					case "System.Int64":
-					case "System.UInt64":
-					case "System.Single":
-					case "System.Double":
-					case "System.TimeSpan":
-						return true;
-				}
-
-				// PrecisionTimeSpan is no primitive, so it is matched through the simulatable type
-				// name.
-				if(typeName == IviNetSimulatableTypeNames.PrecisionTimeSpan)
+				if(typeName == "System.TimeSpan" || typeName == IviNetSimulatableTypeNames.PrecisionTimeSpan)
 					return true;
 			}
 			// Anything else is unsupported, for example System.Decimal, System.Char or a class
 			// type.
 			return false;
+		}
+
+		// Generic types, generic parameters, and pointers are rejected in every position.
+		private static bool IsGenericOrPointer(IviNetType type)
+		{
+			return (type.IsGenericParameter || type.IsGenericType || type.IsPointer);
+		}
+
+		// Enumerations, strings and booleans are formatted as text.
+		private static bool IsTextLikeType(IviNetType type)
+		{
+			return (type is IviNetEnum || type == IviNetPrimitiveType.String ||
+				type == IviNetPrimitiveType.Boolean);
+		}
+
+		// Numeric types are matched by namespace-qualified name rather than by reference.
+		private static bool IsIntegerType(IviNetType type)
+		{
+			string typeName = type.NamespaceQualifiedName;
+			return (typeName == "System.Byte" || typeName == "System.SByte" ||
+				typeName == "System.Int16" || typeName == "System.UInt16" ||
+				typeName == "System.Int32" || typeName == "System.UInt32" ||
+				typeName == "System.Int64" || typeName == "System.UInt64");
+		}
+
+		private static bool IsFloatingPointType(IviNetType type)
+		{
+			string typeName = type.NamespaceQualifiedName;
+			return (typeName == "System.Single" || typeName == "System.Double");
 		}
 
 		/// <summary>
@@ -103,8 +117,7 @@
 			IviNetType nonArrayType = type.HasElementType ? type.ElementType : type;
 
 			// the following types support %s, %s[], and %c
-			if(nonArrayType is IviNetEnum || nonArrayType == IviNetPrimitiveType.String ||
-				nonArrayType == IviNetPrimitiveType.Boolean || nonArrayType == IviNetPrimitiveType.TimeSpan ||
+			if(IsTextLikeType(nonArrayType) || nonArrayType == IviNetPrimitiveType.TimeSpan ||
 				nonArrayType.NamespaceQualifiedName == IviNetSimulatableTypeNames.PrecisionTimeSpan)
 			{
 				// An array of a text-like type may only be formatted as a string list (%s[]).
@@ -122,51 +135,23 @@
 				}
 			}
 
-			switch(nonArrayType.NamespaceQualifiedName)
+			bool isInteger = IsIntegerType(nonArrayType);
+			if(isInteger || IsFloatingPointType(nonArrayType))
 			{
-				case "System.Byte":
-				case "System.SByte":
-				case "System.Int16":
-				case "System.UInt16":
-				case "System.Int32":
-				case "System.UInt32":
-				case "System.Int64":
-				case "System.UInt64":
-					// Integer arrays may be sent as a numeric list, as a binary block or as raw
-					// binary.
-					if(type.IsArray)
-					{
-						return (token is PrintfNumericListToken ||
-							token is PrintfBinaryBlockToken || token is PrintfRawBinaryToken);
-					}
-					else
-					{
-						// A scalar integer needs a single numeric token; the list token is
-						// excluded because the checks imply it may also be a PrintfNumericToken.
-						if(token is PrintfNumericToken)
-							return !(token is PrintfNumericListToken);
-						else
-							return false;
-					}
+				// Numeric arrays may be sent as a numeric list or as a binary block; only integer
+				// arrays may also be sent as raw binary.
+				if(type.IsArray)
+				{
+					return (token is PrintfNumericListToken || token is PrintfBinaryBlockToken ||
+						(isInteger && token is PrintfRawBinaryToken));
+				}
 
-				// Floating-point arrays accept a numeric list or a binary block, but never raw
-				// binary, unlike the integer types.
-				case "System.Single":
-				case "System.Double":
-					if(type.IsArray)
-					{
-						return (token is PrintfNumericListToken || token is PrintfBinaryBlockToken);
-					}
-					else
-					{
-						if(token is PrintfNumericToken)
-							return !(token is PrintfNumericListToken);
-						else
-							return false;
-					}
+				// A scalar number needs a single numeric token; the list token is excluded because
+				// the checks imply it may also be a PrintfNumericToken.
+				return (token is PrintfNumericToken && !(token is PrintfNumericListToken));
 			}
 
-			// A type outside every list above has no valid format specifier.
+			// A type outside every group above has no valid format specifier.
 			return false;
 		}
 	}
